Several checks in the guess rules tests fail badly when something goes wrong. A missing scorer row surfaces as a bare "Sequence contains no matching element". A popup that never calls back, or a best guess that comes back null, surfaces as a NullReferenceException instead of a failed assertion. The offline-save test only counts three false answers, so it cannot say which save misbehaved. It even passes if one save answers twice and another never answers. Failures should name what is missing, and each save should be held to exactly one answer.

These tests cover the rules behind the guess screens. Most of their assertions are clear when they fail, but a few spots rely on the code under test behaving well enough to reach the assertion at all. When it does not, the test dies inside a LINQ call or on a null dereference. The failure then points at the test's own plumbing rather than at the rule that broke. I want to tighten those spots so every failure says what was expected and what was actually there.

The first spot is the best-previous-guess check. Today it calls Methods.PegarMelhorPalpitePartidaAnterior() and reads .id straight from the result. If the helper ever returns null for the list with entries 5, null, 9 and 9, the test throws a NullReferenceException. That hides the fact that the helper found no best guess. I will store the result in a local Palpite and assert it is not null before comparing the id with 2. The comparison is unchanged; only the failure mode improves.

The second spot is the Linha helper used by the scorer popup test. It calls GetComponentsInChildren on the scroller and then First(v => v.id == id). Its own doc comment admits that First throws when the row is missing. If player 18's row were not rendered, the failure would be the generic "Sequence contains no matching element", with no hint of which id was wanted or which rows were on screen. I will take the rows into an array and use FirstOrDefault. Then I will assert the row is not null, with a message naming the id and listing the ids actually shown, for example "Nenhuma linha de goleador para o jogador 18; linhas na tela: [17]". Messages in this file are in Portuguese, like the Esperar descriptions, so I keep to that. The doc comment has to change too, since it would otherwise still say First throws. The comparison against null is a plain C# null here, because FirstOrDefault on an array yields a real null. Unity's overloaded equality does not get in the way.

The third spot is in the same test, after gols._OK() in the case with goals. The test then reads recebidos.Select(...). If the OK button did not call back, recebidos is still null and the test throws. I will assert that recebidos was set, with a message saying the OK of the goal edit did not call the return. The check that the ids are 18 and 18 stays as it is.

The fourth spot is the unchanged-popup tail of that test. Today a single Assert.Null(recebidos) at the very end covers both popups. If it fails, there is no way to tell whether the goals popup or the line-up popup called back. I will check recebidos right after the goals popup's OK, with a message blaming that popup. The final check gets a message blaming the line-up popup. The final check still runs after the earlier one, so nothing is loosened. The existing comment, that OK closes both popups without calling back and recebidos stays null, remains true.

The fifth spot is the offline-save test, which has the most real weakness. All three callbacks append a bare bool to one list. The test waits for the count to reach three and compares the list with false, false, false. That has two gaps. First, if the placar save called back twice and the gols save never did, the list would still hold three falses and the test would pass. A save that never answers is exactly the kind of error-handling bug this test exists to catch. Second, if one save wrongly reported true, the failure would show a list of bools with no indication of which request it came from.

I will make each callback append a tuple of the save's name and its result. After the wait, the sorted names must equal escalacao, gols and placar, which pins down exactly one answer per save. Then Assert.All checks that each result is false, with a message naming the save that reported success while the server answered 404. With the double-placar case above, the names become escalacao, placar and placar, and the assertion fails where today it passes. With all three saves answering false once each, the new checks pass just as the old one did.

I considered an ordered comparison of the names, but the three requests run at once and their answers may arrive in any order. Sorting before comparing is the honest check. I also considered a counter per save instead of a list, but the tuple list keeps the callback shape close to what is there now. It also lets the ordering-free check and the per-save message both read from one collection. The wait condition stays at Count == 3. Tightening it further would only change how a hang is reported, and Esperar already describes what it waited for.

The comment above the saves says each callback appends its result and that all of them report false. I will reword it to say each callback appends its name with its result, and that each save answers exactly once and reports false. The rest of the test stays untouched: the connection notice, its text and the stored guess keeping one goal, 11 players and one scorer. No production code changes, and nothing outside this file calls these test helpers, so renaming a local or reshaping a helper body is safe. Every existing expectation keeps its value; the changes only add checks or replace exceptions with assertions that carry a reason.

@@ -84,7 +84,9 @@
         StaticData.palpitesPartidaAnterior = new List<Palpite> { new Palpite(1) { pontos = 5 }, null, new Palpite(2) { pontos = 9 }, new Palpite(3) { pontos = 9 } };
         // Ids 2 and 3 tie on 9 points and the first of them, 2, wins. The null entry is passed
         // over, and an empty list gives null.
-        Assert.Equal(2, Methods.PegarMelhorPalpitePartidaAnterior().id);
+        Palpite melhor = Methods.PegarMelhorPalpitePartidaAnterior();
+        Assert.NotNull(melhor);
+        Assert.Equal(2, melhor.id);
         StaticData.palpitesPartidaAnterior = new List<Palpite>();
         Assert.Null(Methods.PegarMelhorPalpitePartidaAnterior());
 
@@ -177,11 +179,15 @@
     }
 
     /// <summary>
-    /// Finds the scorer row for a player id among the rows on screen; First throws if it is not
-    /// shown.
+    /// Finds the scorer row for a player id among the rows on screen; if it is not shown the test
+    /// fails naming the id and the ids that are on screen.
     /// </summary>
     static ObjetoGoleadorView Linha(PopupEditarGols popup, int id) {
-        return popup.listaController.targetScroller.GetComponentsInChildren<ObjetoGoleadorView>().First(v => v.id == id);
+        ObjetoGoleadorView[] linhas = popup.listaController.targetScroller.GetComponentsInChildren<ObjetoGoleadorView>();
+        ObjetoGoleadorView linha = linhas.FirstOrDefault(v => v.id == id);
+        Assert.True(linha != null, "Nenhuma linha de goleador para o jogador " + id + "; linhas na tela: ["
+            + string.Join(", ", linhas.Select(v => v.id)) + "]");
+        return linha;
     }
 
     [Fact]
@@ -212,6 +218,7 @@
         Assert.Equal(new[] { "M. PEREIRA 2" }, gols.rootSelecionados.GetComponentsInChildren<ObjetoGoleadorView>().Select(g => g.nome.text + " " + g.gols.text));
         gols._OK();
         // The callback receives one player entry per goal.
+        Assert.True(recebidos != null, "O OK da edição de gols não chamou o retorno");
         Assert.Equal(new[] { 18, 18 }, recebidos.Select(j => j.id));
 
         // Unchanged, OK only closes.
@@ -221,10 +228,11 @@
         Popups.MostrarEdicaoGols(2, escalados, new List<Jogador>(), l => recebidos = l);
         gols._OK();
         Assert.False(gols.gameObject.activeSelf);
+        Assert.True(recebidos == null, "O OK da edição de gols sem mudanças chamou o retorno");
         Popups.MostrarEdicaoEscalacao(escalados, l => recebidos = l);
         Popups.popupEditarEscalacao._OK();
         Assert.False(Popups.popupEditarEscalacao.gameObject.activeSelf);
-        Assert.Null(recebidos);
+        Assert.True(recebidos == null, "O OK da edição de escalação sem mudanças chamou o retorno");
     }
 
     [Fact]
@@ -232,16 +240,19 @@
         Entrar();
         // The service's address answers 404: the request fails before any JSON.
         StaticData.webServicePath = "http://server.example/fora-do-ar?";
-        // The three saves run at once, each callback appending its result. All of them report
-        // false, and one connection notice is shown.
-        var resultados = new List<bool>();
+        // The three saves run at once, each callback appending its name with its result. Each
+        // save answers exactly once and reports false, and one connection notice is shown.
+        var resultados = new List<(string save, bool ok)>();
         WebserviceController ws = WebserviceController.instance;
         Palpite palpite = StaticData.palpitesProximaPartida[0];
-        ws.SalvarPalpitePlacar(palpite.id, 5, 5, resultados.Add);
-        ws.SalvarPalpiteEscalacao(palpite.id, palpite.jogadores.Take(2).ToList(), resultados.Add);
-        ws.SalvarPalpiteGols(palpite.id, new List<Jogador>(), resultados.Add);
+        ws.SalvarPalpitePlacar(palpite.id, 5, 5, ok => resultados.Add(("placar", ok)));
+        ws.SalvarPalpiteEscalacao(palpite.id, palpite.jogadores.Take(2).ToList(), ok => resultados.Add(("escalacao", ok)));
+        ws.SalvarPalpiteGols(palpite.id, new List<Jogador>(), ok => resultados.Add(("gols", ok)));
         Esperar(() => resultados.Count == 3, "as três respostas");
-        Assert.Equal(new[] { false, false, false }, resultados);
+        // The answers arrive in any order, so the names are sorted: one answer per save, none
+        // repeated and none missing.
+        Assert.Equal(new[] { "escalacao", "gols", "placar" }, resultados.Select(r => r.save).OrderBy(s => s));
+        Assert.All(resultados, r => Assert.False(r.ok, "O salvamento de " + r.save + " informou sucesso com o servidor fora do ar"));
         Assert.True(Popups.popupAviso.gameObject.activeSelf);
         Assert.Equal("Erro de conexão, verifique sua internet ou tente mais tarde", Popups.popupAviso.textoAviso.text);
         Servidor.Loja.Aposta salvo = Loja.ApostaPorId(palpite.id);
